A plugin host process that waits for its controller never ends if the controller crashes or is killed before it says goodbye. The host stays behind forever, perhaps still running a plugin whose result nobody will collect, and every such accident leaves another one. Once at least one controlling process has connected and all that connected are gone, the host should cancel the plugin, give it a limited time to stop, and end by itself. A result the plugin already produced should stay the exit code; with no result, the code should be a negative value of its own. Normal runs must behave as today.

WaitForExit is a single untimed exit.WaitOne(), and the comment on the event says that only Exit signals it. The release of the host therefore depends entirely on another process living long enough to make one last remote call. If that process crashes, is killed, or throws somewhere between connecting and its final call and then terminates, nothing in the host ever notices.

This matters because the host is a program of its own: it calls Prepare and then sets its process exit code from WaitForExit. A blocked WaitForExit is a process that stays in the task list, holding its channel name and whatever the plugin has open. The controller drives plugins that read an input file and write an output file, so an orphan may also go on writing to a file that nobody will pick up.

The missing piece is knowledge. The host has no idea who is controlling it, because ConnectionTest carries no arguments and only proves that a round trip works. The natural place to supply the identity is GetIpcInstance, since it runs in the controlling process and already makes a call on each attempt. I let it send its own process id right after ConnectionTest succeeds, through a new RegisterController. Existing callers get the protection without any change, because they all obtain the proxy there.

I consider a heartbeat, where the controller pings at intervals and the host gives up after silence. It needs a timer on the controlling side, and it confuses a slow or suspended controller with a dead one; a controller stopped in a debugger would lose its plugin. Asking the operating system whether a process id still exists has neither problem, and an IPC channel keeps both ends on one machine, so the id means the same thing to both.

For the check itself I use Process.GetProcessById and treat its ArgumentException as the answer that the process is gone. I prefer that to keeping a Process object and asking for HasExited, which needs a handle to a process the host did not start and can fail on access rights. An id could in theory be reused by a new process between two checks; with a check every 2000 ms I accept that, as the worst outcome is the endless wait of today.

More than one process may connect to the same port name, so I keep a list of ids and not just the latest one. If a second process connects briefly and ends, the first one still holds the host. IsAbandoned drops the dead ids and answers true only when that empties a list which had entries. That gives two useful properties: a host nobody has connected to yet is never abandoned, and the answer is true exactly once per loss, so two threads inside WaitForExit do not both run the shutdown.

A host whose controller never manages to connect still waits without limit. I leave that alone on purpose: the host cannot tell a late controller from an absent one, and inventing a connection deadline would change what a slow start does today. RegisterController also ignores an id it cannot find at the moment of registration. If the host cannot see the controller's process at all, a later check would wrongly report it as dead, and cancelling live work is worse than waiting.

The shutdown starts with Cancel, the same call a controller uses. BeginExecute tests cancel == false before it creates a thread, so a request that was already on its way when the controller died should not start new work after the host has decided to leave. Then the host waits for the worker, but only for 10000 ms. The normal ending through Exit probably waits as long as the plugin needs, which is right when somebody wants the result; here nobody does, and a plugin that ignores cancellation must not recreate the very problem being solved.

That limit alone is not enough. BeginExecute creates an ordinary foreground thread, and the runtime keeps a process alive until its foreground threads end, even after Main has returned. So the worker becomes a background thread. In a normal run this should make no difference, because the host's main thread sits in WaitForExit until the controller has called Exit, and the controller waits for the worker before that.

The exit code needs care. The documented values are -1 until set, -2 for a failed Load, -3 for an Execute that returned something other than Success, and 0 for success. I do not want the disappearance of the controller to overwrite a real outcome, so Abandon only replaces -1, and uses -4 for it. A plugin that had already finished keeps its 0 or -3, a failed Load keeps -2, and a plugin that stops on request and reports a non-success result ends as -3. The error message gains a line saying the controller is gone, so a host that reads it after WaitForExit can tell the cases apart.

Take a controller with process id 4120 that connects, loads a plugin, calls BeginExecute and is then killed. Under the present lines exit.WaitOne() never returns and the host stays. Under the new lines a check within about 2000 ms finds no process 4120, the list empties, and the plugin is cancelled. If Execute returns a non-success result inside the 10000 ms, WaitForExit returns -3; if it does not return at all, exitCode is still -1, becomes -4, and the background worker ends with the process.

Take the same controller killed after Load succeeds but before BeginExecute. Today that is again an endless wait. Now there is no thread to join, exitCode goes from -1 to -4, and WaitForExit returns -4 right after the check. In an ordinary run the controller calls Exit, the event is signalled, the timed wait returns true immediately, and the caller receives exitCode, for example 0, just as before and with no delay from the interval.

The registration and the check run on different threads, since remote calls arrive on remoting threads while the host's main thread waits, so both take a lock on the list. RegisterController is one more remote method, which means host and controller have to be built from the same state of this class; they probably are already, as they share it. The existing RemotingException handler also covers the new call, so a host that is not ready during registration simply leads to another attempt, and registering the same id twice has no effect.

Several comments would become false and have to follow: the opening description, the one on the event, the list of exit codes, and the remark that the exit code stays -1 until Execute returns. Tests should pin down that a host with a killed controller returns from WaitForExit, that it returns -4 without a result and keeps 0, -2 or -3 when there is one, that a plugin ignoring Cancel does not hold the process, that one surviving controller out of two keeps the host waiting, and that a host without any connection keeps waiting.

@@ -3,8 +3,12 @@
  * channel. The host calls Prepare to publish an instance and can block in WaitForExit; the
  * controlling process finds it with GetIpcInstance, then calls Load, SetParameter, BeginExecute
  * and the progress methods, and finally Exit. Plugin work runs on a separate thread that writes
- * exitCode and errorMessage, which remote callers read through ExitCode and ErrorMessage. Only
- * Exit releases WaitForExit, so a waiting host stays blocked until the controller calls it.
+ * exitCode and errorMessage, which remote callers read through ExitCode and ErrorMessage.
+ *
+ * WaitForExit is released by Exit, or by the host itself when it has been abandoned:
+ * GetIpcInstance registers the controlling process with the host, and once every registered
+ * process is gone the host cancels the plugin and stops waiting. A host that no controller has
+ * reached yet keeps waiting.
  */
 using System;
 using System.Linq;
@@ -19,12 +23,29 @@
         private static PluginExecutorIpc instance;
 
         /// <summary>
-        /// Manual-reset and initially unsignalled: WaitForExit blocks until Exit sets it, and after
-        /// that every WaitForExit returns at once.
+        /// Milliseconds between two checks of the controlling processes while WaitForExit blocks.
+        /// </summary>
+        private const int ControllerCheckInterval = 2000;
+        /// <summary>
+        /// Milliseconds an abandoned host gives the plugin to stop after cancelling it.
+        /// </summary>
+        private const int AbandonTimeout = 10000;
+
+        /// <summary>
+        /// Process ids of the controllers that have connected and were alive at the last check.
+        /// Remoting threads add to it while the waiting thread checks it, so lock it for any access.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> controllers =
+            new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Manual-reset and initially unsignalled: WaitForExit blocks until Exit or Abandon sets it,
+        /// and after that every WaitForExit returns at once.
         /// </summary>
         private System.Threading.ManualResetEvent exit = new System.Threading.ManualResetEvent(false);
         /// <summary>
-        /// -1 until set: -2 when Load fails, -3 when Execute returns other than Success, 0 on success.
+        /// -1 until set: -2 when Load fails, -3 when Execute returns other than Success, 0 on success,
+        /// -4 when all controllers are gone and the plugin has left no result.
         /// </summary>
         private int exitCode = -1;
         private string errorMessage = "";
@@ -81,7 +102,15 @@
                     // yet and the loop tries again.
                     ipc = System.Activator.GetObject(type, uriPath) as PluginExecutorIpc;
                     if (ipc != null)
+                    {
                         ipc.ConnectionTest();
+                        // This code runs in the controlling process, so its own id is what the
+                        // host has to watch.
+                        using (var self = System.Diagnostics.Process.GetCurrentProcess())
+                        {
+                            ipc.RegisterController(self.Id);
+                        }
+                    }
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 {
@@ -98,7 +127,16 @@
         /// <returns>終了コードです。0 は正常に終了したことを意味し、0 より大きな値は保留中です。0 より小さな値はエラー終了を表します。</returns>
         public int WaitForExit()
         {
-            exit.WaitOne();
+            // The wait is cut into intervals only to look after the controllers; a signalled event
+            // ends it without delay.
+            while (exit.WaitOne(ControllerCheckInterval, false) == false)
+            {
+                // Abandon signals the event, so the next WaitOne ends the loop.
+                if (IsAbandoned())
+                {
+                    Abandon();
+                }
+            }
             return exitCode;
         }
 
@@ -106,6 +144,84 @@
         /// 他プロセスとの接続を確認します。
         /// </summary>
         public void ConnectionTest() { }
+
+        /// <summary>
+        /// 制御側のプロセスを登録します。登録されたプロセスがすべて終了すると、WaitForExit は実行を中断して戻ります。
+        /// </summary>
+        /// <param name="processId">制御側のプロセス ID です。</param>
+        public void RegisterController(int processId)
+        {
+            // The caller is alive while it makes this call. If its id cannot be found even now, a
+            // later check would take it for dead and cancel live work, so do not watch it.
+            if (IsRunning(processId) == false) return;
+
+            lock (controllers)
+            {
+                if (controllers.Contains(processId) == false)
+                {
+                    controllers.Add(processId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up among the running processes. No handle to the process is needed, so this
+        /// also works for a controller the host has no rights on.
+        /// </summary>
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById reports an id that is not running this way.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the controllers that are gone. True only for the check that loses the last one:
+        /// before the first registration, and again afterwards, the list is empty and the answer
+        /// is false, so a single waiting thread runs Abandon.
+        /// </summary>
+        private bool IsAbandoned()
+        {
+            lock (controllers)
+            {
+                if (controllers.Count == 0) return false;
+
+                controllers.RemoveAll(id => IsRunning(id) == false);
+                return controllers.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a host that nobody controls any more. Unlike Exit it does not wait
+        /// without limit for the plugin, since no one is left to collect the result.
+        /// </summary>
+        private void Abandon()
+        {
+            // Also keeps a BeginExecute that is still on its way from starting the plugin.
+            Cancel();
+            if (thread != null)
+            {
+                thread.Join(AbandonTimeout);
+            }
+
+            // A result that Load or Execute has left stays the exit code.
+            if (exitCode == -1)
+            {
+                exitCode = -4;
+            }
+            this.errorMessage += "All controlling processes are gone.\n";
+
+            exit.Set();
+        }
 
         /// <summary>
         /// 指定した型のプラグインを読み込みます。
@@ -160,6 +276,8 @@
             if (plugin != null && thread == null && cancel == false)
             {
                 thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ExecThread));
+                // A plugin that ignores Cancel must not keep an abandoned host process alive.
+                thread.IsBackground = true;
                 thread.Start();
             }
         }
@@ -177,7 +295,8 @@
 
         /// <summary>
         /// Runs on the worker thread; the exit code stays -1 until Execute returns, so a caller
-        /// polling ExitCode sees it change only then.
+        /// polling ExitCode sees it change only then. The one exception is an abandoned host, which
+        /// sets -4 when Execute does not return in time.
         /// </summary>
         private void ExecThread()
         {
